Ragnaroll reads its .cfg file only once, at startup. Someone who edits the file by hand while the game is running sees no effect until a restart. Changes saved to the file should be picked up in game. Settings with live handlers, such as the grow-time multiplier, should then apply right away.

Awake binds the configuration through ModConfig.Bind(Config), and nothing reads the file again after that. The plugin already reacts to live setting changes: once content exists, OnVanillaPrefabsAvailable hooks ModConfig.GrowTimeMultiplier.SettingChanged to OnGrowTimeChanged. That handler only fires when a value changes in memory. Today, editing the multiplier from 1 to 2 in the file does nothing until a restart. With a reload, the entry changes in memory, SettingChanged fires, and ApplyGrowTimes runs on the existing content.

The obvious tool is a FileSystemWatcher on the directory and file name taken from Config.ConfigFilePath, followed by Config.Reload(). Its events arrive on a thread-pool thread, though. Reloading there would run SettingChanged handlers, and through them ContentFactory, off Unity's main thread. So the watcher callback only sets a volatile flag. Update, which already runs every frame for RainWatering and HarvestMessage, checks the flag, clears it and calls Config.Reload() before the ticks, so they see the new values in the same frame. I also subscribe to Renamed as well as Changed, because many editors save by writing a temporary file and renaming it over the original. A method taking FileSystemEventArgs converts to the RenamedEventHandler delegate, so one handler serves both events.

The watcher is created right after ModConfig.Bind, because Bind probably saves the file and so makes sure its directory exists. The plugin's own saves will also trip the flag. Reloading identical values should be harmless, since an unchanged entry probably raises no SettingChanged. OnDestroy must dispose the watcher before anything else is torn down, so no late event outlives the plugin. The existing comment about detaching handlers still holds. The config file name stays PluginGuid + ".cfg", so the tests that read it are unaffected.

A test should write a changed multiplier into the config file under GameFixture.ConfigDirectory and let a frame pass. It should then assert that the bound entry holds the new value.

@@ -5,6 +5,7 @@
  * subscriptions, patches, panel and assets.
  */
 using System;
+using System.IO;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -27,11 +28,25 @@
         internal const string PluginVersion = "1.4.0";
 
         private Harmony _harmony;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configFileChanged;
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
+        {
+            // Runs on a worker thread: the reload itself waits for the next Update.
+            _configFileChanged = true;
+        }
 
         private void Awake()
         {
             Log.Init(Logger);
             ModConfig.Bind(Config);
+            // Hand edits to the .cfg file are picked up while the game runs. Renamed covers
+            // editors that save through a temporary file.
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
             StrainRegistry.Initialize();
             Translations.Register();
             PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabsAvailable;
@@ -60,12 +75,20 @@
 
         private void Update()
         {
+            // The reload happens here so SettingChanged handlers run on the main thread.
+            if (_configFileChanged)
+            {
+                _configFileChanged = false;
+                Config.Reload();
+                Log.Info("Configuration rechargée depuis le disque.");
+            }
             RainWatering.Tick();
             HarvestMessage.Tick();
         }
 
         private void OnDestroy()
         {
+            _configWatcher?.Dispose();
             // Each handler is detached. The check covers a setting that was never bound.
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
             if (ModConfig.GrowTimeMultiplier != null)
